The new-season rollover invents replacement drivers for computer-run teams by drawing a random ID and never checking whether a driver already holds it. If the draw hits an existing ID, the follow-up updates that target that ID would also rewrite the existing driver: age, team, class, talent and salary. That driver would quietly join the team. Every new driver's ID should be unused when it is created. The rollover also lists every training column twice and builds new drivers in two copied blocks. These should each exist once so they cannot drift apart.

InitNewSaison does three things to the driver table. It releases drivers whose contract ran out in the year just ended. It applies signed transfers from the _next columns. It tops up every computer-run team, one whose tSpieler is 0, to two drivers. The first two steps each reset Fahrerposition and seventeen training columns, TrainingKurvenfahrt through TrainingTalent, with one UpdateDB call per column. The same seventeen lines appear in both blocks in the same order. The top-up step has two nearly identical bodies. The anzahl == 0 case wraps the body in a loop that runs twice. The anzahl == 1 case has a single copy of it.

The real defect is in that copied body. It draws the ID with UnityEngine.Random.Range(1, 2000000000) and passes it straight to dbScript_.AddDriver. Every following update uses the filter " WHERE ID = " + id. Nothing checks whether a driver already has that ID. AddDriver probably inserts a row without rejecting duplicates, and that still has to be checked. If so, a collision leaves two rows with the same ID. The updates for Age, AktTeam, Klasse, Geburtstag, Talent, Pic, Nation, Vertragsende and Gehalt then hit both rows. An existing driver, perhaps a released free agent, is overwritten with the newcomer's data and moved into the team. The team ends up with three drivers instead of two. The re-read that assigns Fahrerposition then gives the third one position 0, and the standings query can no longer tell the two rows apart.

Take a concrete case. A computer team has one driver after transfers, so anzahl is 1. The draw gives 12345, and a free agent with ID 12345 already exists in the table. Today both rows receive "Age = 20", "AktTeam = '<team>'", "Klasse = 1" and the new talent and salary. The re-read finds three drivers and gives them positions 1, 2 and 0 in query order. With the change, the draw of 12345 is rejected because a driver row with that ID exists. A new number is drawn, the new driver gets its own row, and the free agent is untouched. The team ends with two drivers at positions 1 and 2.

The ID should be fixed by a small helper that draws in the same range, 1 to 1999999999. It runs dbScript_.GetDatabase("driver", "WHERE ID = " + id) and draws again while the result has any length. The lookup has to run before dbScript_.OpenDatabase("driver"). The rollover's existing rule is that reads with GetDatabase happen only while the table is closed, and CalcPersonalLeistung also calls GetDatabase without opening first. So the new-driver helper draws the two names, the ID and the talent first. Only then does it open the table, call AddDriver and issue the updates. The names are still drawn before the ID, and everything after OpenDatabase happens in the same order as today.

I do not want to fix the ID check twice inside the two copied bodies. That would leave three places to keep in step. The better shape is one method that creates a single random driver for a given team name. The top-up then becomes a loop from anzahl up to 2. For anzahl 0 it runs twice, for anzahl 1 once, and for anzahl 2 or more not at all. Those are exactly the counts of the two branches it replaces. The comment about teams ending with two drivers stays true and moves onto the loop. The team name is passed as the raw database object and still goes through SqlText, so a quote in a team name keeps the same escaping.

The training reset gets the same treatment. A helper takes the WHERE suffix, issues "Fahrerposition = 0", and then walks a static array of the seventeen column names, writing "<name> = 0" for each. The array order matches the current statements, so the SQL sent to UpdateDB is the same text in the same sequence. The release block keeps "Klasse = 0" before the helper call and the 80 percent salary cut after it. The transfer block keeps "Klasse = 1" before the helper and the clearing of the _next columns after it. The comment there says the transfer overwrites the salary cut, and that stays correct because the order of Gehalt updates is unchanged. I considered leaving the training lines alone, since they are not buggy. But the next training trait added to the game would have to be added in two places, and forgetting one would mean released drivers keep a trait that transferred drivers lose. Keeping one list removes that risk, and it shrinks the method so the new-driver loop reads clearly.

Both helpers assume the caller manages the table. The training helper is called between OpenDatabase and CloseDatabase, as the inline lines were. The driver helper opens and closes the table itself, as each copied body did. Neither calls the other, so no open call is nested inside another.

Nothing a caller sees changes. InitNewSaison keeps its signature, its calendar shuffle, its team sponsor and engine draws, and the final calls to FahrerWMStand, TeamWMStand and MyTeam. The per-season flow CalcDay drives is unaffected, and the cached standings tables are rebuilt from the same query. The helpers are private so they do not become part of the class's surface outside interfaceScript.

The retry loop ends almost at once in practice. The draw space has nearly two billion values and a save holds at most a few thousand drivers, so a collision is rare and two in a row is rarer still. The extra cost is one small query per new driver, and only a handful of drivers are created per season. ID 0 cannot be drawn because the lower bound stays at 1. That matters because the rollover's own filters use "WHERE ID > 0".

The generated drivers keep every other property: age 18 to 23, talent 30 to 49, birthday 1 to 349, picture 0 to 198, nation 0 to 39, and a contract ending in the current aktJahr. The salary is still 10000 plus talent times 1850, so talent 40 gives 84000. Both names are still drawn from textVorname. That may deserve a look on its own, but it is outside this change.

The header comment describes InitNewSaison as filling computer-run teams. I will extend it to say the new drivers get IDs that no existing driver holds, so the summary matches the behaviour. The comment about ID and talent ranges moves into the helper alongside the code it describes.

A test should seed the driver table with a known ID and force the draw onto it if the random source can be controlled. Then it should check that after the rollover no two rows share an ID and that the seeded driver's team, class and talent are unchanged. Without control of the random source, it can at least assert that every ID is unique after a rollover. A second test should cover teams with zero, one, two and three drivers. They should end with two, two, two and three, with positions 1, 2 and, for a third driver, 0. A third should confirm that a released driver and a transferred driver both end with Fahrerposition and all seventeen training columns at 0.

I also want to confirm that the salary cut and the transfer still interact as before. A driver whose contract expired last year and who also has AktTeam_next set gets Gehalt*0.8 first and then Gehalt_next. The final salary must equal Gehalt_next, just as it does now.

@@ -5,7 +5,8 @@
  * points-ordered tables that GetFahrerWMPos and GetTeamWMPos scan. CalcPersonalLeistung sums staff
  * talent and finished-building bonuses into myTeam and saves it. InitNewSaison rolls the game into
  * a new year: it shuffles the calendar, resets points, applies contract changes and fills
- * computer-run teams. It ends by rebuilding both standings and calling MyTeam, so the cached
+ * computer-run teams with new drivers whose IDs no existing driver holds. It ends by rebuilding
+ * both standings and calling MyTeam, so the cached
  * tables match the updated database.
  */
 using Boo.Lang.Runtime;
@@ -370,24 +371,7 @@
                 dbScript_.UpdateDB("driver", "WMPraemie = 0" + str);
                 dbScript_.UpdateDB("driver", "Siegpraemie = 0" + str);
                 dbScript_.UpdateDB("driver", "Klasse = 0" + str);
-                dbScript_.UpdateDB("driver", "Fahrerposition = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingKurvenfahrt = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingStarter = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingVorsichtig = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingUeberholexperte = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingBlocker = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingRegenfahrer = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingTeamgeist = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingReifenschonend = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingSpritsparend = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingQualifikationsexperte = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingSponsormagnet = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingFanliebling = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingSiegeswillen = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingEgoist = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingReifenliebhaber = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingTeamduellant = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingTalent = 0" + str);
+                ResetFahrerTraining(str);
                 dbScript_.UpdateDB("driver", "Gehalt = Gehalt*0.8" + str);
                 dbScript_.CloseDatabase();
             }
@@ -405,24 +389,7 @@
                 dbScript_.UpdateDB("driver", "WMPraemie = WMPraemie_next" + str);
                 dbScript_.UpdateDB("driver", "Siegpraemie = Siegpraemie_next" + str);
                 dbScript_.UpdateDB("driver", "Klasse = 1" + str);
-                dbScript_.UpdateDB("driver", "Fahrerposition = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingKurvenfahrt = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingStarter = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingVorsichtig = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingUeberholexperte = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingBlocker = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingRegenfahrer = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingTeamgeist = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingReifenschonend = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingSpritsparend = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingQualifikationsexperte = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingSponsormagnet = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingFanliebling = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingSiegeswillen = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingEgoist = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingReifenliebhaber = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingTeamduellant = 0" + str);
-                dbScript_.UpdateDB("driver", "TrainingTalent = 0" + str);
+                ResetFahrerTraining(str);
                 dbScript_.UpdateDB("driver", "AktTeam_next = ''" + str);
                 dbScript_.UpdateDB("driver", "Vertragsende_next = 0" + str);
                 dbScript_.UpdateDB("driver", "Gehalt_next = 0" + str);
@@ -464,56 +431,11 @@
                 // line-up.
                 UnityScript.Lang.Array database2 = dbScript_.GetDatabase("driver", "WHERE AktTeam = '" + SqlText(database[t + tName]) + "'");
                 int anzahl = database2.length / fSize;
-                if (anzahl == 0)
+                // A team with no drivers gets two new ones and a team with one driver gets one,
+                // so both end with two; teams with two or more are not changed.
+                for (int j = anzahl; j < 2; j++)
                 {
-                    // A team with no drivers gets two new ones and a team with one driver gets
-                    // one, so both end with two; teams with two or more are not changed.
-                    for (int j = 0; j < 2; j += 1)
-                    {
-                        dbScript_.OpenDatabase("driver");
-                        string surname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-                        string forename = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-                        // IDs are drawn from 1 to 1999999999, talent from 30 to 49, age from 18 to
-                        // 23, and each contract runs to the current year.
-                        int id = UnityEngine.Random.Range(1, 2000000000);
-                        int talent = UnityEngine.Random.Range(30, 50);
-                        dbScript_.AddDriver(id, forename, surname, "driver");
-                        str = " WHERE ID = " + id;
-                        dbScript_.UpdateDB("driver", "Age = " + UnityEngine.Random.Range(18, 24) + str);
-                        dbScript_.UpdateDB("driver", "AktTeam = '" + SqlText(database[t + tName]) + "'" + str);
-                        dbScript_.UpdateDB("driver", "Klasse = 1" + str);
-                        dbScript_.UpdateDB("driver", "Geburtstag = " + UnityEngine.Random.Range(1, 350) + str);
-                        dbScript_.UpdateDB("driver", "Talent = " + talent + str);
-                        dbScript_.UpdateDB("driver", "Pic = " + UnityEngine.Random.Range(0, 199) + str);
-                        dbScript_.UpdateDB("driver", "Nation = " + UnityEngine.Random.Range(0, 40) + str);
-                        dbScript_.UpdateDB("driver", "Vertragsende = " + aktJahr + str);
-                        // Salary follows talent linearly: talent 40 gives 10000 + 40 * 1850 =
-                        // 84000.
-                        int gehalt = 10000 + talent * 1850;
-                        dbScript_.UpdateDB("driver", "Gehalt = " + gehalt + str);
-                        dbScript_.CloseDatabase();
-                    }
-                }
-                if (anzahl == 1)
-                {
-                    dbScript_.OpenDatabase("driver");
-                    string surname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-                    string forename = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
-                    int id = UnityEngine.Random.Range(1, 2000000000);
-                    int talent = UnityEngine.Random.Range(30, 50);
-                    dbScript_.AddDriver(id, forename, surname, "driver");
-                    str = " WHERE ID = " + id;
-                    dbScript_.UpdateDB("driver", "Age = " + UnityEngine.Random.Range(18, 24) + str);
-                    dbScript_.UpdateDB("driver", "AktTeam = '" + SqlText(database[t + tName]) + "'" + str);
-                    dbScript_.UpdateDB("driver", "Klasse = 1" + str);
-                    dbScript_.UpdateDB("driver", "Geburtstag = " + UnityEngine.Random.Range(1, 350) + str);
-                    dbScript_.UpdateDB("driver", "Talent = " + talent + str);
-                    dbScript_.UpdateDB("driver", "Pic = " + UnityEngine.Random.Range(0, 199) + str);
-                    dbScript_.UpdateDB("driver", "Nation = " + UnityEngine.Random.Range(0, 40) + str);
-                    dbScript_.UpdateDB("driver", "Vertragsende = " + aktJahr + str);
-                    int gehalt = 10000 + talent * 1850;
-                    dbScript_.UpdateDB("driver", "Gehalt = " + gehalt + str);
-                    dbScript_.CloseDatabase();
+                    AddZufallsFahrer(database[t + tName]);
                 }
                 int platz = 0;
                 // Re-reads the team after new drivers are added. In query order the first driver
@@ -557,4 +479,62 @@
         // sit inside a quoted SQL literal. Example: O'Neil becomes O''Neil.
         return value == null ? string.Empty : value.ToString().Replace("'", "''");
     }
+
+    // Every training column a driver carries, in the order the season rollover resets them.
+    private static readonly string[] trainingFelder = new string[]
+    {
+        "TrainingKurvenfahrt", "TrainingStarter", "TrainingVorsichtig", "TrainingUeberholexperte",
+        "TrainingBlocker", "TrainingRegenfahrer", "TrainingTeamgeist", "TrainingReifenschonend",
+        "TrainingSpritsparend", "TrainingQualifikationsexperte", "TrainingSponsormagnet",
+        "TrainingFanliebling", "TrainingSiegeswillen", "TrainingEgoist", "TrainingReifenliebhaber",
+        "TrainingTeamduellant", "TrainingTalent"
+    };
+
+    private void ResetFahrerTraining(string str)
+    {
+        // The caller has the driver table open; the rows matched by str lose their team position
+        // and every training field.
+        dbScript_.UpdateDB("driver", "Fahrerposition = 0" + str);
+        for (int f = 0; f < trainingFelder.Length; f++)
+        {
+            dbScript_.UpdateDB("driver", trainingFelder[f] + " = 0" + str);
+        }
+    }
+
+    private int FreieFahrerID()
+    {
+        // Draws from 1 to 1999999999 until no driver row holds the ID, so the updates that follow
+        // AddDriver can never touch an existing driver. The lookup runs with the table closed.
+        int id = UnityEngine.Random.Range(1, 2000000000);
+        while (dbScript_.GetDatabase("driver", "WHERE ID = " + id).length > 0)
+        {
+            id = UnityEngine.Random.Range(1, 2000000000);
+        }
+        return id;
+    }
+
+    private void AddZufallsFahrer(object teamName)
+    {
+        string surname = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
+        string forename = textScript_.textVorname[UnityEngine.Random.Range(0, 1007)];
+        // The ID is unused, talent is drawn from 30 to 49, age from 18 to 23, and the contract
+        // runs to the current year.
+        int id = FreieFahrerID();
+        int talent = UnityEngine.Random.Range(30, 50);
+        dbScript_.OpenDatabase("driver");
+        dbScript_.AddDriver(id, forename, surname, "driver");
+        string str = " WHERE ID = " + id;
+        dbScript_.UpdateDB("driver", "Age = " + UnityEngine.Random.Range(18, 24) + str);
+        dbScript_.UpdateDB("driver", "AktTeam = '" + SqlText(teamName) + "'" + str);
+        dbScript_.UpdateDB("driver", "Klasse = 1" + str);
+        dbScript_.UpdateDB("driver", "Geburtstag = " + UnityEngine.Random.Range(1, 350) + str);
+        dbScript_.UpdateDB("driver", "Talent = " + talent + str);
+        dbScript_.UpdateDB("driver", "Pic = " + UnityEngine.Random.Range(0, 199) + str);
+        dbScript_.UpdateDB("driver", "Nation = " + UnityEngine.Random.Range(0, 40) + str);
+        dbScript_.UpdateDB("driver", "Vertragsende = " + aktJahr + str);
+        // Salary follows talent linearly: talent 40 gives 10000 + 40 * 1850 = 84000.
+        int gehalt = 10000 + talent * 1850;
+        dbScript_.UpdateDB("driver", "Gehalt = " + gehalt + str);
+        dbScript_.CloseDatabase();
+    }
 }
